Pressing the one-key knowledge submission twice in quick succession sends the same label to the server twice, because nothing remembers that the first request is still unanswered. The second reply can then only bring a repeated success or an error hint the player did nothing to deserve. While a label waits for its reply, further submissions of it should be ignored, and views should be able to ask whether a label is waiting. Other labels must stay submittable. A lost or unreadable reply must not block a label for good: allow resubmission after five seconds, or once the module has closed.

RequestOnKeyCommitMonsterKnowledge is fire and forget today. It puts the label in a CSKonwledgeOnekeyCommitReq, serializes it, wraps it in a packet and hands that to SendData. Nothing is recorded, so the module cannot tell a first press from a second one made before the server has answered. YueLiEntranceView passes in mEntryData.currentKnowledgeLabelId, so two quick presses with the same selection ask for exactly the same thing.

Take label 7 pressed at tick 1000 and again at tick 1200, with the reply still on its way. Under the present lines both calls reach SendData and two identical packets leave the client. The handler then runs once per reply. If the first reply succeeds, the second is probably a non-zero code, since the items have presumably been consumed already, and a non-zero code is shown as the server's error hint. The player would see a success followed by an error for one intended action.

The module is the right home for the fix because it owns both ends of the exchange: the request goes out here and the reply comes back to this instance. A guard in the view would have to learn about replies by some other route, and any other caller would need its own copy. So I keep the waiting state in the module and let views read it through IsOnKeyCommitPending, for instance to grey out a button. The request method keeps its name, parameter and void return, so the existing call compiles as it is.

A single boolean would be the smallest version, but it is too coarse. The player can switch the selected label while a request is outstanding, and submitting label 8 is perfectly valid while label 7 waits. A dictionary from label to the tick at which it was sent keeps the two apart, and it also supplies the start time the expiry needs.

Expiry matters because a request may never be answered, for example after a dropped connection. Without a limit, label 7 would be dead until the module closes, which is worse than the double send. I settle on 5000 milliseconds: long enough to absorb impatient presses, short enough that a retry after a lost reply does not feel broken. The comparison is strict, so at 4999 milliseconds the label still counts as waiting and at 5000 it can be sent again. A stale entry needs no separate cleanup, because the next submission overwrites its tick.

For the clock I prefer Environment.TickCount to the wall clock, since a player or the system can move the latter, and a backwards jump would stretch the wait. The tick count does wrap, so the difference is taken unchecked and read as unsigned. With a send at 2147483600 and a check at -2147483596, the elapsed value comes out as 100, which is right, whereas comparing the two ticks directly would give nonsense.

The label is marked after SendData returns rather than before. If serialization or sending throws, no entry is left behind and the player can try again at once. If SendData fails quietly, the module cannot know that from this call, and the five-second limit covers it. For label 7 in the earlier example, the call at 1000 sends and stores 1000, while the call at 1200 sees 200 elapsed milliseconds and returns before building a packet.

On the way back, the release goes at the very top of the reply handler, ahead of the check on the error code. Success and failure both end the wait, so an error must free the label as well. The order also matters for success: the handler raises YueLiMonsterItemChanged, and a view that refreshes its button on that event should already find the label free. Releasing last would leave such a view showing a disabled button with nothing to refresh it afterwards.

Two replies cannot be matched to a label. One fails to decode, where the callback logs and returns without ever calling the handler; there I clear every waiting entry. The other carries a label that is not waiting, which could happen if the server leaves labelId unset on an error; that still has to be checked against the server. ReleaseOnKeyCommit treats it the same way and clears everything when the removal finds nothing. The cost is that an unrelated label may be freed early, which merely allows the repeat that is possible today. Erring in that direction seems better than holding a label back for no reason.

Closing the module clears the entries too. InternalClose is empty at present, and waiting state from an earlier visit has no business disabling a button in the next one. This does mean that closing and reopening within the wait allows a second send for the same label. I accept that, since it takes a deliberate detour rather than a double press, and the handler still copes with both replies.

Tests should pin down that two immediate calls for label 7 produce one packet, and that a call for label 8 in between still goes out. After a reply for label 7, with a zero or a non-zero code, IsOnKeyCommitPending(7) must be false and a new call must send. An undecodable reply and a close should each free everything. The expiry edge deserves a case at 4999 and at 5000 milliseconds, though that needs control over the clock, so it may have to be checked by hand. It is also worth confirming that the label reads as free from inside a YueLiMonsterItemChanged listener.

@@ -3,8 +3,11 @@
  * request is serialized and sent under CMD_SPR_KNOWLEDGE_ONEKEY_COMMIT. The static callback for
  * the same command decodes the reply and passes its error code and label to the module instance.
  * On success the handler shows a localized tip, rechecks upgrade red points on the entry data
- * cached at open, and raises YueLiMonsterItemChanged.
+ * cached at open, and raises YueLiMonsterItemChanged. A label whose submission is still waiting for
+ * its reply is not sent again until a reply frees it, the wait times out or the module closes.
  */
+using System;
+using System.Collections.Generic;
 using AldaRix.GameFramework;
 using Server.Data;
 using AldaRix.Network;
@@ -21,6 +24,16 @@
         public YueLiEntryData mEntryData;
         public static bool IsPreviewScene = false;
         /// <summary>
+        /// How long, in milliseconds, a submission may stay unanswered before the same label can be
+        /// submitted again.
+        /// </summary>
+        private const int OnKeyCommitTimeoutMs = 5000;
+        /// <summary>
+        /// Labels whose one-key submission is waiting for a reply, with the tick count at sending.
+        /// </summary>
+        private readonly Dictionary<int, int> mPendingOnKeyCommits = new Dictionary<int, int>();
+
+        /// <summary>
         /// If YueLiEntryModule is not found, mEntryData keeps its previous value, which the success
         /// handler relies on.
         /// </summary>
@@ -33,8 +46,12 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the submissions still waiting, so the next opening starts with every label free.
+        /// </summary>
         protected override void InternalClose()
         {
+            mPendingOnKeyCommits.Clear();
         }
 
         /// <summary>
@@ -43,11 +60,49 @@
         /// <param name="knowledgeLabelId"></param>
         public void RequestOnKeyCommitMonsterKnowledge(int knowledgeLabelId)
         {
+            // The earlier submission of this label has not been answered yet.
+            if (IsOnKeyCommitPending(knowledgeLabelId))
+            {
+                return;
+            }
+
             CSKonwledgeOnekeyCommitReq csData = new CSKonwledgeOnekeyCommitReq();
             csData.labelId = knowledgeLabelId;
             var packetBytes = DataHelper.ObjectToBytes<CSKonwledgeOnekeyCommitReq>(csData);
             var tcpOutPacket = TCPOutPacket.MakeTCPOutPacket(GameInstance.Game.GameClient.OutPacketPool, packetBytes, 0, packetBytes.Length, (short)TCPGameServerCmds.CMD_SPR_KNOWLEDGE_ONEKEY_COMMIT);
             GameInstance.Game.GameClient.SendData(tcpOutPacket);
+            // Marked only after sending, so an exception above leaves the label free.
+            mPendingOnKeyCommits[knowledgeLabelId] = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// Whether the label's one-key submission is still waiting for a reply. Views can use it to
+        /// disable the submit button.
+        /// </summary>
+        /// <param name="knowledgeLabelId"></param>
+        public bool IsOnKeyCommitPending(int knowledgeLabelId)
+        {
+            int sentTick;
+            if (!mPendingOnKeyCommits.TryGetValue(knowledgeLabelId, out sentTick))
+            {
+                return false;
+            }
+            // The unsigned difference stays right when the tick count wraps around.
+            uint elapsed = unchecked((uint)(Environment.TickCount - sentTick));
+            return elapsed < OnKeyCommitTimeoutMs;
+        }
+
+        /// <summary>
+        /// Ends the wait for a label. A reply for a label that is not waiting cannot be matched to a
+        /// submission, so it frees all of them.
+        /// </summary>
+        /// <param name="knowledgeLabelId"></param>
+        private void ReleaseOnKeyCommit(int knowledgeLabelId)
+        {
+            if (!mPendingOnKeyCommits.Remove(knowledgeLabelId))
+            {
+                mPendingOnKeyCommits.Clear();
+            }
         }
 
         /// <summary>
@@ -65,6 +120,8 @@
                 if (rprData == null)
                 {
                     ZalbeRia.Debug.LogError(" KonwledgeOnekeyCommitRsp is Null", false, false);
+                    // The label is unknown here, so every waiting submission is freed.
+                    module.mPendingOnKeyCommits.Clear();
                     return;
                 }
                 int errorCode = rprData.errcode;
@@ -79,6 +136,10 @@
         /// <param name="knowledgeLabelId"></param>
         public void OnHandleOnKeyCommitMonsterKnowledgeResponse(int errorCode, int knowledgeLabelId)
         {
+            // Released before anything below runs, so a view refreshed by the event already sees
+            // the label as free.
+            ReleaseOnKeyCommit(knowledgeLabelId);
+
             // Zero means success; any other code is shown as the server's error hint for this
             // command.
             if (errorCode == 0)
